While the user is away from the Completed tab, the dot counts finished downloads, but opening the tab zeroes it at once, so the user never learns how many entries are new. The dot is also a bare number that keeps growing, and it can only be cleared by visiting the tab.

Let the page view model give bindings a short dot label that stops at 99+, the exact count as text, and whether to show the dot. Keep the number of new downloads available while Completed stays open. Offer commands to open Completed and to mark everything as seen. DotValue must keep behaving as it does now.

The dot is driven by two pieces of code. changeDotValue adds one to DotValue when some tab other than index 1 is selected, and sets it to zero when index 1 is selected. TabSelectionChanged also sets it to zero as soon as index 1 becomes the selected tab. Between them they answer one question, whether something finished while the user was elsewhere, and they drop the answer at the moment the user goes to look.

That is the main gap. Suppose Downloading is selected and DotValue is 3. The user opens Completed, TabSelectionChanged runs, and DotValue becomes 0. Nothing in that branch keeps the 3, so the page has no way to say that three of the entries are new. The number is useful for exactly one click and then it is gone.

The second gap is presentation. DotValue is a plain int with no companion for display, so a view can only bind the raw number. After 120 downloads it offers 120 to a badge that is meant to be a small dot. A label that stops at 99+ is the usual answer, but the exact figure should still be reachable somewhere, for instance in a tooltip.

I keep DotValue exactly as it is and put the new things beside it. It is a public generated property that the view probably binds already, so changing its meaning, for example by holding its value until the user leaves Completed, would leave a dot showing on the tab the user is already reading. A separate NewCompletedCount, filled just before DotValue is zeroed, avoids that and leaves current bindings with the same numbers as today.

The snapshot needs care, because TabSelectionChanged can run more than once for one switch. It carries the RelayCommand attribute, so the view may invoke it as a command, and the class probably also calls it itself when the index changes. With 3 unseen, the first run copies 3 and zeroes DotValue; a naive second run would copy 0 over the 3. I therefore copy only when DotValue is above zero, which makes a repeated call harmless.

Leaving Completed has to end the note, otherwise a later visit with nothing new would still claim the old number. The else branch in TabSelectionChanged sets NewCompletedCount to 0 for any other tab. Together with the guard this gives a simple rule: the note lasts from opening the tab until leaving it, and a fresh visit starts from whatever DotValue holds at that time.

A download that finishes while Completed is open is not added to the note. changeDotValue already treats that case as seen by putting DotValue at 0, and the user is looking at the list when the entry arrives. Counting it as new would contradict that rule, so I leave the two branches there alone apart from naming the index.

For display, DotText returns the plain number up to 99 and 99+ above it, and IsShowDot is true only when DotValue is above zero. DotToolTip and NewCompletedText share one small formatter, so that 1 gives "1 new download" and 3 gives "3 new downloads". These are computed properties, so DotValue and NewCompletedCount each have to announce them; NotifyPropertyChangedFor from the toolkit already in use does that without hand-written setters.

Taking 120 as the input, the present lines offer only DotValue 120, then 0 after the switch. With the new lines DotText is 99+, DotToolTip is "120 new downloads" and IsShowDot is true before the switch. After it DotValue is 0 and IsShowDot is false, while NewCompletedCount is 120 and NewCompletedText reads "120 new downloads". Going back to Downloading brings NewCompletedCount to 0.

Two commands complete the picture. ShowCompleted only sets SelectTabIndex, so a click on the dot should follow the same path as a click on the tab; that relies on the index change triggering TabSelectionChanged, which the class probably does through its generated hook. MarkCompletedSeen zeroes both counters and does not touch the selected tab, so the user can dismiss the dot without leaving the downloading list, or dismiss the note while reading Completed.

I considered giving MarkCompletedSeen a CanExecute tied to DotValue, and decided against it. changeDotValue is probably reached when a download completes, and I would have to check which thread that happens on. WPF bindings accept a property change for a scalar from another thread, but a CanExecuteChanged raised off the UI thread can make a button throw. The command is harmless when both counters are already 0, and IsShowDot tells the view when to offer it, so the extra risk buys nothing.

Delete All touches this too. If the user opens Completed with 3 new entries and then clears the list, a note saying "3 new downloads" above an empty list is wrong. After the DeleteAll call I check whether DowonloadCompleteds is empty and drop the note only then, because DeleteAll may ask for confirmation and be declined. If it finishes its work later, the note stays until the user leaves the tab or dismisses it, which is tolerable.

The literal 1 is what all of these places compare with, and the new command needs the same index. Rather than add yet another copy, I name it CompletedTabIndex and use it in the comparisons I am touching anyway. The comment in AddItems speaks of literal checks, so it has to point at the constant instead. I do not use a DownloaderState member for it, since only Downloading is used next to these lines and I would be guessing at the other name. The view code-behind creates this class with a parameterless constructor and PublicViewModel holds it in a static property; neither is affected. The XAML still has to bind the new members, and until it does the page looks as it does today.

Tests should pin the sequence more than the strings. Start on Downloading, call changeDotValue three times, select Completed, and expect DotValue 0 and NewCompletedCount 3; run the tab command again and expect 3 still; go back and expect 0. Then check the label at 99 and at 100, the singular at 1, that marking as seen leaves the selected index alone, and that a call to changeDotValue on the Completed tab leaves both the dot at 0 and the note unchanged. The constructor builds real views, so such tests probably need an STA thread and the services registered.

@@ -4,7 +4,10 @@
  * builds both tab views, creates the shared download queue and publishes itself on
  * PublicViewModel, where other view models reach it. Whether Delete All is enabled and visible is
  * recomputed from the item count of the selected tab's view model. A counter dot grows while the
- * user is away from the Completed tab and resets when they view it.
+ * user is away from the Completed tab and resets when they view it. The count it had at that moment
+ * is kept as the number of new downloads until the user leaves the Completed tab again. Both
+ * numbers come with ready-made texts and visibility flags for the view, and can be dismissed with a
+ * command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,16 @@
     public partial class DownloaderViewModel : ObservableObject
     {
         /// <summary>
+        /// Index of the Completed tab in Items, fixed by the adding order in AddItems.
+        /// </summary>
+        private const int CompletedTabIndex = 1;
+
+        /// <summary>
+        /// Largest number the dot spells out; anything above it is shown as this number and a plus.
+        /// </summary>
+        private const int MaxDotNumber = 99;
+
+        /// <summary>
         /// 通知页签选择改变了
         /// </summary>
         [RelayCommand]
@@ -39,11 +52,22 @@
             // The new tab's item count decides whether Delete All can run, so the command is
             // re-queried on every switch.
             DelegateAllCommand.NotifyCanExecuteChanged();
-            if (SelectTabIndex == 1)
-            {
+            if (SelectTabIndex == CompletedTabIndex)
+            {
+                // This method can run more than once for a single switch. By the second run the dot
+                // is already 0, and copying that would wipe the count taken by the first run.
+                if (DotValue > 0)
+                {
+                    NewCompletedCount = DotValue;
+                }
                 //查看已完成的列表的时候,把DotValue恢复为0
                 DotValue = 0;
             }
+            else
+            {
+                // Once the user has left the Completed tab its entries no longer count as new.
+                NewCompletedCount = 0;
+            }
         }
 
         /// <summary>
@@ -80,7 +104,49 @@
         /// 显示菜单的Dot
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DotText))]
+        [NotifyPropertyChangedFor(nameof(DotToolTip))]
+        [NotifyPropertyChangedFor(nameof(IsShowDot))]
         private int dotValue;
+
+        /// <summary>
+        /// How many downloads had finished unseen when the Completed tab was opened. Stays set
+        /// while that tab is selected and is 0 on every other tab.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NewCompletedText))]
+        [NotifyPropertyChangedFor(nameof(IsShowNewCompleted))]
+        private int newCompletedCount;
+
+        /// <summary>
+        /// Short label for the dot, for example "7" or "99+".
+        /// </summary>
+        public string DotText => DotValue > MaxDotNumber ? $"{MaxDotNumber}+" : DotValue.ToString();
+
+        /// <summary>
+        /// Exact count behind the dot, for use where there is room for a full text.
+        /// </summary>
+        public string DotToolTip => FormatNewDownloads(DotValue);
+
+        /// <summary>
+        /// Whether there is anything for the dot to announce.
+        /// </summary>
+        public bool IsShowDot => DotValue > 0;
+
+        /// <summary>
+        /// Text telling how many entries of the Completed tab are new on this visit.
+        /// </summary>
+        public string NewCompletedText => FormatNewDownloads(NewCompletedCount);
+
+        /// <summary>
+        /// Whether the Completed tab has new entries to point out.
+        /// </summary>
+        public bool IsShowNewCompleted => NewCompletedCount > 0;
+
+        private static string FormatNewDownloads(int count)
+        {
+            return count == 1 ? "1 new download" : $"{count} new downloads";
+        }
 
         public DownloaderViewModel()
         {
@@ -105,8 +171,8 @@
 
         private void AddItems()
         {           
-            // Adding order fixes the indices: Completed is index 1, which the literal 1 checks in
-            // this class rely on.
+            // Adding order fixes the indices: Completed is index 1, which has to match
+            // CompletedTabIndex.
             Items.Add(new TabItemModel("Downloading", new DownloadingView()));
             Items.Add(new TabItemModel("Completed", new DownloadCompletedView()));
             SelectTabIndex = (int)DownloaderState.Downloading;
@@ -164,9 +230,15 @@
             {
                 PublicViewModel.downloadingViewModel.DeleteAll();
             }
-            else if (SelectTabIndex == 1)
+            else if (SelectTabIndex == CompletedTabIndex)
             {
                 PublicViewModel.downloadCompletedViewModel.DeleteAll();
+                // An empty list has no new entries. If the entries are still there, the count is
+                // still right and stays.
+                if (PublicViewModel.downloadCompletedViewModel.DowonloadCompleteds.Count == 0)
+                {
+                    NewCompletedCount = 0;
+                }
             }
         }
 
@@ -177,7 +249,7 @@
         {
             // Example: with the Downloading tab selected and DotValue 2, a call makes it 3. While
             // tab 1 is selected each call sets it to 0.
-            if (this.SelectTabIndex == 1)
+            if (this.SelectTabIndex == CompletedTabIndex)
             {
                 //当选中的控件中正处于已完成的视图时,数值恢复为0
                 DotValue = 0;
@@ -187,6 +259,28 @@
                 //当选中的控件是正在下载列表的视图时
                 DotValue = DotValue + 1;
             }
+        }
+
+        /// <summary>
+        /// Opens the Completed tab, for example when the dot is clicked. The change of
+        /// SelectTabIndex takes care of the dot and of the new downloads count.
+        /// </summary>
+        [RelayCommand]
+        private void ShowCompleted()
+        {
+            SelectTabIndex = CompletedTabIndex;
+        }
+
+        /// <summary>
+        /// Marks all finished downloads as seen without switching tabs.
+        /// </summary>
+        [RelayCommand]
+        private void MarkCompletedSeen()
+        {
+            // No CanExecute here: it would have to be refreshed from changeDotValue, which may not
+            // run on the UI thread. With nothing unseen the command simply has no effect.
+            DotValue = 0;
+            NewCompletedCount = 0;
         }
 
         /// <summary>
